When a mural covers more than one connection surface of the same construction face, looking it up on that face gives only the first covered surface. The other outlines are dropped silently, and nothing on the result says that it is only one part of the mural. Callers should be able to get every outline of a mural on a face, in the face's own surface order. Any mural-on-face object, however it was made and including deep copies, should also report how many of the face's connection surfaces the mural covers. The existing single lookup must keep returning what it returns today.

CreateMuralOnFace walks the face's connection surfaces and returns as soon as mural.ContainsSurface is true for one of them. That surface's MainRegion.FullArea is projected onto the face, and the projection becomes the shape of the one object handed back. The comment in the loop says openly that later matches are ignored. For a mural that touches the face through a single connection surface this is exactly right. For a mural that covers several, the result is one fragment that looks just like a complete answer.

There are really two gaps here. The first is that no method in this factory hands out the remaining outlines, so a caller that needs them has to repeat the search and the projection itself. The second is that someone holding a MuralOnFace has no way to tell that more of the mural lies on the same face. The object exposes Mural and Surface, and neither of those answers the question without going back to the face.

Take a face whose connection surfaces are A, B and C, in that order, and a mural that contains A and C. Suppose A's projected bounds start at (0, 0) and C's at (3000, 0). Today CreateMuralOnFace returns one object for A with Location (0, 0), and the outline at 3000 never appears. With the new CreateMuralsOnFace the caller gets two objects, A at (0, 0) and C at (3000, 0), and both have a PieceCount of 2. CreateMuralOnFace still returns the object for A, but that object now carries the count of 2 as well.

I don't want to change what CreateMuralOnFace returns. ResizeMuralCommand and VerticalMuralCommand each assign its result to a single variable, and FaceViewData stores the result under its Mural as the key, so one object per call is what they are built around. Joining all the projected areas into one shape is also a poor fit, because each MuralOnFace names exactly one Surface and takes its Location from the bounds of one shape. A joined outline would have no honest value for Surface. A separate method that returns one object per covered surface keeps that pairing intact.

Both factory methods need the same search and the same projection, so I pull each into a private helper. FindMuralSurfaces yields the covered surfaces lazily, which means the single lookup still stops its own search at the first match, as it does now. CreateForSurface holds the Project call with the same arguments, including the final true. With those two in place, the single and the full lookup cannot drift apart in which surfaces they accept or in how they project them.

The count belongs in the constructor and not in the factory methods. The constructor is public, and both FaceShell and ResizeMuralCommand call it directly, so a count set only by the factories would be missing on those objects. The constructor already receives the mural and the face, which is all the count needs, so its signature stays as it is. I considered a query that takes a face, but the shape and Location are already a snapshot taken at construction, and a count from the same moment is consistent with them.

The price is one extra pass over the face's connection surfaces for every object built. For CreateMuralsOnFace that makes the work grow with the number of the face's connection surfaces times the number of covered surfaces, which is probably a handful at most. ContainsSurface is presumably a plain membership check with no side effects; that still has to be checked, since it now runs more often. Passing a known count into a second constructor would avoid the repetition, but it would also allow a wrong number to be supplied, and I don't think that trade is worth it.

The edge cases come out simply. If the mural covers none of the face's connection surfaces, CreateMuralOnFace keeps returning null and the new method returns an empty list, so its callers can loop without a check. An object built directly through the constructor for such a face gets a PieceCount of 0, which is accurate, and the property's comment should say so. If the mural covers exactly one surface, the list has one entry and the count is 1.

Deep copies need attention. The cloning constructor copies surface and mural through mapDict and never passes through the public constructor, so without a line of its own the copy would report 0. The count is a plain int, so it is assigned straight from the source. The comment at the top of the file also describes only the single lookup, and it should mention the full lookup and the count. Count, Select and ToList come from System.Linq, which needs an import.

A test should use a mural that covers two connection surfaces of one face with an uncovered surface between them. It should pin down the number of objects, their order, the Surface and Location of each, and a count of 2 on both. It should also check that the single lookup still gives the first of them, that a deep copy keeps the count, and that an unrelated face gives an empty list from one method and null from the other.

@@ -1,12 +1,14 @@
 /*
  * Places a mural's outline as a 2D object on a construction face. CreateMuralOnFace finds the
  * first connection surface of the face that the mural contains, projects that surface's full
- * region area onto the face's surface, and hands the result to the constructor. The constructor
- * stores the shape normalized and keeps its original lower-left corner in Location. The face-type
- * queries first resolve the current face, or the visible face, and then check the mural kind
- * against side face types.
+ * region area onto the face's surface, and hands the result to the constructor. CreateMuralsOnFace
+ * does the same for every such surface, in the face's order. The constructor stores the shape
+ * normalized, keeps its original lower-left corner in Location and counts the connection surfaces
+ * of the face that the mural covers. The face-type queries first resolve the current face, or the
+ * visible face, and then check the mural kind against side face types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
 using Priteza.Datamodel.Architect.Murals;
@@ -24,9 +26,18 @@
 
     private Surface surface;
 
+    private int pieceCount;
+
     public Mural Mural => mural;
 
     public Surface Surface => surface;
+
+    /// <summary>
+    /// Number of connection surfaces of the face that the mural covered when this object was
+    /// created. A value above 1 means that this outline is only one part of the mural on the
+    /// face; 0 means that the mural covers none of the face's connection surfaces.
+    /// </summary>
+    public int PieceCount => pieceCount;
 
     /// <summary>
     /// There is no single rotation for a mural on a face, so the angle is reported as NaN.
@@ -38,6 +49,8 @@
     {
         this.mural = mural;
         this.surface = surface;
+        // Counted here and not in the factory methods, so directly constructed objects have it too.
+        pieceCount = FindMuralSurfaces(mural, face).Count();
         // Bounds come from the shape before normalization, so Location restores the projected
         // position that NormalizeShape removes from the stored shape.
         Rectangle2D bounds = shape.GetBounds();
@@ -51,17 +64,42 @@
 
     public static MuralOnFace CreateMuralOnFace(Mural mural, ConstructionFace face)
     {
-        foreach (Surface allConnectionSurface in face.GetAllConnectionSurfaces())
+        foreach (Surface muralSurface in FindMuralSurfaces(mural, face))
         {
-            // Only the first contained surface is used, and later matches are ignored.
-            if (mural.ContainsSurface(allConnectionSurface))
-            {
-                Area shape = face.Surface.Project(allConnectionSurface.MainRegion.FullArea, allConnectionSurface, true);
-                return new MuralOnFace(mural, allConnectionSurface, shape, face);
-            }
+            // Only the first contained surface is used. PieceCount tells whether there are more,
+            // and CreateMuralsOnFace returns all of them.
+            return CreateForSurface(mural, muralSurface, face);
         }
         // Null means that none of the face's connection surfaces belong to the mural.
         return null;
+    }
+
+    /// <summary>
+    /// Creates one object for each connection surface of the face that the mural contains, in the
+    /// order of the face's connection surfaces. The list is empty when there are none.
+    /// </summary>
+    public static List<MuralOnFace> CreateMuralsOnFace(Mural mural, ConstructionFace face)
+    {
+        return FindMuralSurfaces(mural, face)
+            .Select(muralSurface => CreateForSurface(mural, muralSurface, face))
+            .ToList();
+    }
+
+    private static IEnumerable<Surface> FindMuralSurfaces(Mural mural, ConstructionFace face)
+    {
+        foreach (Surface connectionSurface in face.GetAllConnectionSurfaces())
+        {
+            if (mural.ContainsSurface(connectionSurface))
+            {
+                yield return connectionSurface;
+            }
+        }
+    }
+
+    private static MuralOnFace CreateForSurface(Mural mural, Surface muralSurface, ConstructionFace face)
+    {
+        Area shape = face.Surface.Project(muralSurface.MainRegion.FullArea, muralSurface, true);
+        return new MuralOnFace(mural, muralSurface, shape, face);
     }
 
     public bool IsVerticalMural(ConstructionFace face)
@@ -123,5 +161,6 @@
         // shared.
         surface = CopyIfNotNull(source.surface, mapDict);
         mural = CopyIfNotNull(source.mural, mapDict);
+        pieceCount = source.pieceCount;
     }
 }
